A popup queue's filter list can only say which RTUs and points the queue shows. An operator who wants a queue for everything except one noisy RTU has to list every other RTU by hand, and an RTU added to the project later is silently left out. Let a queue be configured, from its property editor, to treat the list as what to hide instead. It must be off by default so existing queues behave as they do now. An empty list still shows every alarm, and in the new mode an alarm whose point cannot be found must be shown.

FilteredOut reads the filter list in only one direction. With no entries it returns false, so every alarm appears. As soon as one entry exists, the list becomes a list of what to show: an alarm stays only if its point is an entry or passes IsChildOf for an entry, and everything else is reported as filtered out. There is no way to express the opposite wish, which is natural for a queue meant to carry everything but one known source.

The workaround is to list every RTU but the unwanted one. That is tedious, and it also ages badly. An RTU added later is in nobody's list, so its alarms never reach that queue, and nothing tells the person who configured it. For something whose job is to put alarms in front of an operator, a list that fails by hiding is the wrong shape for this need.

I want a single yes/no setting on the queue that flips how the existing list is read. A second list of exclusions is the obvious alternative, but then I would have to decide what wins when a point matches both, and the editor would need a second picker with its own drop rule. One list with a switch keeps the current picker and its IsValidDrop rule as they are, and no precedence question arises. I place the property directly after FilterList, since the two only make sense together, and give it a YesNo control with a Label and LabelID. If label text is looked up by ID elsewhere, a matching entry for the new ID probably belongs there, which still has to be checked.

The matching test itself does not change, only the meaning of a match. I therefore move the loop into a small private helper that answers whether a point is an entry or lies below one, and let FilteredOut compare that answer with the setting. When the setting is off, a match gives false and no match gives true, exactly as now. When it is on, the two results swap. Writing the loop twice, once per mode, would invite the two copies to drift apart.

Take a list holding one RTU, and two alarms: one from an IO point under that RTU, one from a point under a different RTU. Under the present lines FilteredOut returns false for the first and true for the second, so only the listed RTU's alarm is shown. With the setting off, the new lines return the same pair. With it on, they return true for the first and false for the second: the listed RTU goes quiet and the other one comes through.

Two cases need a deliberate decision. An empty list keeps returning false before the setting is consulted, because excluding nothing should also show everything. An alarm whose PointID resolves to no node is hidden today whenever a filter exists, which makes sense when the list says what to show. When the list says what to hide, such an alarm matches nothing on it, and dropping it would lose an alarm nobody asked to suppress. So that branch returns true with the setting off and false with it on.

Existing use should be unaffected. The constructor sets the setting to false next to the empty list, so code that builds a queue with new ISPopupQueue(), with or without an initializer for AckRequiredInQueuePoint, gets today's filtering. A saved project has no value for the new property and probably loads with false, but how project loading treats an absent property should be confirmed before relying on it. The comment at the top of the class file describes the list as something alarms are matched against, so I extend it to say both readings.

Tests should pin the full grid: setting off and on, against an alarm whose point is the entry itself, one below an entry, one unrelated, and one with an unknown PointID. An empty list should return false for each of them in both modes. One more check, that a freshly constructed queue has the setting off, protects the default that existing configurations depend on.

@@ -2,7 +2,8 @@
  * Configures an alarm popup queue: its window position and size, IM layout, two indicator points,
  * and a filter list of RTUs and points, with attributes that drive the property editor.
  * FilteredOut and HasUnfilteredAlarms decide which alarms the queue shows by resolving each
- * alarm's PointID in the project tree and matching it against FilterList. AutoCreate turns a
+ * alarm's PointID in the project tree and matching it against FilterList, which holds what to
+ * show or, when ExcludeFilterList is on, what to hide. AutoCreate turns a
  * dropped queue into a screen object that fires PopUpQueue on this queue. Validate requires an
  * IMLayout, and UpgradeNecessaryCheck assigns one from the project's IM layouts when it is
  * missing.
@@ -70,6 +71,13 @@
         [ControlType(UIControlType.ListPicker, Label = "Filter List:", LabelID = "FILTERLIST"),
         RuleType(UIRuleType.DataType, StringValue = "IsValidDrop")]
         public List<ISObject> FilterList { get; set; }
+        /// <summary>
+        /// When false, FilterList names the only RTUs and points whose alarms are shown. When true,
+        /// it names the ones whose alarms are hidden, and all other alarms are shown. It has no
+        /// effect while the list is empty.
+        /// </summary>
+        [ControlType(UIControlType.YesNo, Label = "Hide Alarms In Filter List:", LabelID = "EXCLUDEFILTERLIST")]
+        public bool ExcludeFilterList { get; set; }
 
         /// <summary>
         /// ISPlaceholder reads this static key through reflection, so popup queue placeholders
@@ -89,6 +97,7 @@
             Width = 1024;
             Height = 200;
             FilterList = new List<ISObject>();
+            ExcludeFilterList = false;
         }
 
         /// <summary>
@@ -147,19 +156,28 @@
         /// </summary>
         public bool FilteredOut(AlarmData alarm)
         {
-            // With no filters every alarm is shown. Once a filter exists, an alarm whose point is
-            // not found in the tree is hidden. Otherwise the alarm is kept when its point is a
-            // filter entry or lies below one; for example, with an RTU in the list, an IO point
-            // under that RTU passes IsChildOf.
+            // With no filters every alarm is shown, whichever way the list is read.
             if (FilterList.Count == 0)
                 return false;
+            // An alarm whose point is not found in the tree matches no entry: it is hidden when
+            // the list names what to show, and shown when the list names what to hide.
             ISObject alarmPoint = Project.FindNodeByID(alarm.PointID);
             if (alarmPoint == null)
-                return true;
+                return !ExcludeFilterList;
+            // A match hides the alarm only when the list names what to hide.
+            return MatchesFilterList(alarmPoint) == ExcludeFilterList;
+        }
+
+        /// <summary>
+        /// Returns whether the given point is a filter list entry or lies below one.
+        /// </summary>
+        private bool MatchesFilterList(ISObject point)
+        {
+            // For example, with an RTU in the list, an IO point under that RTU passes IsChildOf.
             foreach (ISObject filterPoint in FilterList)
-                if (filterPoint == alarmPoint || alarmPoint.IsChildOf(filterPoint))
-                    return false;
-            return true;
+                if (filterPoint == point || point.IsChildOf(filterPoint))
+                    return true;
+            return false;
         }
 
         /// <summary>
